The private shape properties in ArxSolid3dImp each spell out the same steps by hand: check whether the stored wrapper already has the right type, and if not, build one over the host solid, store it and return it. That logic exists twelve times, in two different styles, and a comment is needed just to say that both styles mean the same thing. Please state the storing step once and reduce each property to what is specific to its shape. Which wrapper is reused, built or replaced must stay exactly as it is today, for every shape.

The twelve private properties all do one job. Each looks at WrappedArxSolid3d, hands it back if it is already the wanted shape, and otherwise constructs that shape's wrapper from AcadSolid3d, puts it in the field and returns it. The only thing that varies from one to the next is the type name, yet every one carries the whole sequence with its own local variable.

The repetition is not even uniform. ArxBox uses an as cast into a local, tests it for null and falls through to a common return. The other eleven use an is test, an early return with a cast, and a second return at the end. ArxCircularTorus has a comment whose only purpose is to reassure the reader that its form behaves like the box one. ArxCylinder also passes AcadSolid3d where its neighbours write this.AcadSolid3d. None of these differences means anything, but a reader has to compare the bodies to find that out.

The step that really matters is the assignment. If one property built a wrapper and forgot to store it, its shape would still appear to work, because each call would return a usable object. The next member call would simply build another, and whatever the earlier wrapper kept in its own fields would be lost. With twelve copies of that assignment, a thirteenth shape pasted from a neighbour has a fair chance of going wrong quietly, so this is the line I most want written once.

My plan is a small private generic method, KeepWrapper, constrained to ArxSolid3d. It assigns its argument to WrappedArxSolid3d and returns it with its static type intact. Each property then becomes a single return: the stored wrapper as the wanted type, or, through the null-coalescing operator, KeepWrapper around a newly constructed one. The type parameter is inferred from the constructor expression, so no property has to name it, and no property needs a cast on the way out.

Laziness is the first thing to check, because building a wrapper on every access would be a real regression. The right side of ?? is evaluated only when the left side is null, and the construction sits entirely inside that right side as the argument to KeepWrapper. So when the stored wrapper already matches, no constructor runs and the field is not written, just as the early return guarantees today.

Take an object whose field is null and read its cone wrapper. At present the is test on null is false, so a new ArxCone is built over AcadSolid3d, stored and returned. Afterwards, the as cast gives null, the right side runs, the same constructor gets the same solid, and KeepWrapper stores and returns the result. A second cone access finds the ArxCone in the field and returns that same instance in both versions.

Now take an object whose field holds an ArxSphere and read its box wrapper. Today the as cast yields null, the null test succeeds, and a new ArxBox replaces the sphere. With the new expression the cast again yields null and the box again replaces the sphere. The sphere wrapper is not disposed in either case. That may deserve a look of its own some day, but it is behaviour, and this work is meant to leave behaviour alone, so I only record the fact in the comment on the method.

Matching on derived types also survives. An is test followed by a cast accepts an instance of the named type or of any type below it, and an as cast accepts exactly the same set. If a more specific kind of ArxCone were ever stored, both forms would hand it back untouched. An exact type comparison would have been the wrong tool here, since it would replace such an object.

A failing constructor is the other case I want to keep straight. In the current bodies the assignment comes after the construction, so an exception leaves the earlier wrapper in the field. With the new form the argument is evaluated before KeepWrapper is entered, so an exception thrown while building means the assignment never happens, and the earlier wrapper stays in place as before.

I considered going one step further and giving a single generic method the lookup as well, with a delegate to build the wrapper. That would hide the type test too, but each property would then need a lambda, and the file would have to bring in a delegate type it has no use for at present. A new() constraint does not help, because these wrappers are built from a solid and not from nothing, and creating them by reflection would trade a compile-time check for a runtime one. Leaving the short as expression in each property keeps the type in plain sight and costs very little.

One subtle difference is in how the box tests for null. It uses ==, which would honour an overloaded operator if the wrapper types had one, while ?? always compares the reference. The other eleven properties already rely on a pure type test, so an overload would have made the box the odd one out. There is probably no such operator on these types, and a quick check of the ArxSolid3d hierarchy settles it.

The comments need some care, since several describe the mechanics. On the box, the explanation of reuse and the one about the as cast giving null in two situations both remain correct and stay. The remarks about building from AcadSolid3d and about storing before returning are tied to statements that no longer stand there, and the second idea moves to KeepWrapper, where the storing now happens. The note in ArxCircularTorus about using is and a cast would become false, so it goes, while the warning that alternating between two shapes builds a wrapper on every switch stays. The pyramid summary, that setting members one after another builds at most one wrapper, still holds.

Nothing outside the class should notice. The properties are private and keep their names and types, so code that reaches them by name compiles as it does now. The object factory creates instances by passing in a ready-made ArxCircularTorus or ArxCylinder, and the first access to that same shape then has to return the wrapper it was given. The as cast does precisely that, because the field already holds the right type.

A test worth having would pin the identity rules more than any dimensions. For each of the twelve shapes, two consecutive accesses should yield the same wrapper, and an access to a different shape in between should yield a new one. Since the properties are private, such a test would need reflection or an observable effect through the interfaces, and it probably needs the host application running to supply a solid. Failing that, a review can confirm that in every property the type in the cast and the type being constructed are the same. A mismatch between unrelated shapes would not compile, so the compiler covers most of that ground already.

@@ -121,6 +121,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Makes a newly built shape wrapper the current one and hands it back, so the next member
+        /// of the same shape reuses it. The wrapper it replaces is dropped without being disposed.
+        /// </summary>
+        private T KeepWrapper<T>(T wrapper)
+            where T : ArxSolid3d
+        {
+            WrappedArxSolid3d = wrapper;
+            return wrapper;
+        }
+
         #region private properties
 
         /// <summary>
@@ -134,19 +145,10 @@
                 // Reuses the current wrapper only if it is already a box. Otherwise a new box
                 // wrapper over the same host solid replaces it, and it becomes the target for
                 // updates and disposal.
-                ArxBox arxBox = WrappedArxSolid3d as ArxBox;
                 // The as cast gives null both when no wrapper is stored yet and when the stored
                 // one is another shape, so both cases build a new box.
-                if (arxBox == null)
-                {
-                    // Built from AcadSolid3d, the same solid reference every other shape getter
-                    // here passes to its wrapper.
-                    arxBox = new ArxBox(this.AcadSolid3d);
-                    // Storing before returning is what lets the next box member reuse this
-                    // wrapper; without it every box member call would build a fresh wrapper.
-                    WrappedArxSolid3d = arxBox;
-                }
-                return arxBox;
+                return (WrappedArxSolid3d as ArxBox)
+                    ?? KeepWrapper(new ArxBox(this.AcadSolid3d));
             }
         }
 
@@ -157,13 +159,8 @@
                 // Same rule as the box: switching between shape interfaces on one object replaces
                 // the current wrapper each time. Alternating between two interfaces therefore
                 // builds a new wrapper on every switch.
-                if (WrappedArxSolid3d is ArxCircularTorus)
-                    return (ArxCircularTorus)WrappedArxSolid3d;
-                // Uses is and a cast instead of as, with the same outcome: a stored wrapper of
-                // this type, or of a type derived from it, is returned unchanged.
-                ArxCircularTorus arxCircularTorus = new ArxCircularTorus(this.AcadSolid3d);
-                WrappedArxSolid3d = arxCircularTorus;
-                return arxCircularTorus;
+                return (WrappedArxSolid3d as ArxCircularTorus)
+                    ?? KeepWrapper(new ArxCircularTorus(this.AcadSolid3d));
             }
         }
 
@@ -176,11 +173,8 @@
         {
             get
             {
-                if (WrappedArxSolid3d is ArxCone)
-                    return (ArxCone)WrappedArxSolid3d;
-                ArxCone arxCone = new ArxCone(this.AcadSolid3d);
-                WrappedArxSolid3d = arxCone;
-                return arxCone;
+                return (WrappedArxSolid3d as ArxCone)
+                    ?? KeepWrapper(new ArxCone(this.AcadSolid3d));
             }
         }
 
@@ -188,11 +182,8 @@
         {
             get
             {
-                if (WrappedArxSolid3d is ArxCylinder)
-                    return (ArxCylinder)WrappedArxSolid3d;
-                ArxCylinder arxCylinder = new ArxCylinder(AcadSolid3d);
-                WrappedArxSolid3d = arxCylinder;
-                return arxCylinder;
+                return (WrappedArxSolid3d as ArxCylinder)
+                    ?? KeepWrapper(new ArxCylinder(this.AcadSolid3d));
             }
         }
 
@@ -200,11 +191,8 @@
         {
             get
             {
-                if (WrappedArxSolid3d is ArxDish)
-                    return (ArxDish)WrappedArxSolid3d;
-                ArxDish arxDish = new ArxDish(this.AcadSolid3d);
-                WrappedArxSolid3d = arxDish;
-                return arxDish;
+                return (WrappedArxSolid3d as ArxDish)
+                    ?? KeepWrapper(new ArxDish(this.AcadSolid3d));
             }
         }
 
@@ -217,11 +205,8 @@
         {
             get
             {
-                if (WrappedArxSolid3d is ArxPyramid)
-                    return (ArxPyramid)WrappedArxSolid3d;
-                ArxPyramid arxPyramid = new ArxPyramid(this.AcadSolid3d);
-                WrappedArxSolid3d = arxPyramid;
-                return arxPyramid;
+                return (WrappedArxSolid3d as ArxPyramid)
+                    ?? KeepWrapper(new ArxPyramid(this.AcadSolid3d));
             }
         }
 
@@ -229,11 +214,8 @@
         {
             get
             {
-                if (WrappedArxSolid3d is ArxRectangularTorus)
-                    return (ArxRectangularTorus)WrappedArxSolid3d;
-                ArxRectangularTorus arxRectangularTorus = new ArxRectangularTorus(this.AcadSolid3d);
-                WrappedArxSolid3d = arxRectangularTorus;
-                return arxRectangularTorus;
+                return (WrappedArxSolid3d as ArxRectangularTorus)
+                    ?? KeepWrapper(new ArxRectangularTorus(this.AcadSolid3d));
             }
         }
 
@@ -241,11 +223,8 @@
         {
             get
             {
-                if (WrappedArxSolid3d is ArxRevolution)
-                    return (ArxRevolution)WrappedArxSolid3d;
-                ArxRevolution arxRevolution = new ArxRevolution(this.AcadSolid3d);
-                WrappedArxSolid3d = arxRevolution;
-                return arxRevolution;
+                return (WrappedArxSolid3d as ArxRevolution)
+                    ?? KeepWrapper(new ArxRevolution(this.AcadSolid3d));
             }
         }
 
@@ -253,11 +232,8 @@
         {
             get
             {
-                if (WrappedArxSolid3d is ArxSlopeEndCylinder)
-                    return (ArxSlopeEndCylinder)WrappedArxSolid3d;
-                ArxSlopeEndCylinder arxSlopeEndCylinder = new ArxSlopeEndCylinder(this.AcadSolid3d);
-                WrappedArxSolid3d = arxSlopeEndCylinder;
-                return arxSlopeEndCylinder;
+                return (WrappedArxSolid3d as ArxSlopeEndCylinder)
+                    ?? KeepWrapper(new ArxSlopeEndCylinder(this.AcadSolid3d));
             }
         }
 
@@ -266,11 +242,8 @@
         {
             get
             {
-                if (WrappedArxSolid3d is ArxSnout)
-                    return (ArxSnout)WrappedArxSolid3d;
-                ArxSnout arxSnout = new ArxSnout(this.AcadSolid3d);
-                WrappedArxSolid3d = arxSnout;
-                return arxSnout;
+                return (WrappedArxSolid3d as ArxSnout)
+                    ?? KeepWrapper(new ArxSnout(this.AcadSolid3d));
             }
         }
 
@@ -278,11 +251,8 @@
         {
             get
             {
-                if (WrappedArxSolid3d is ArxSphere)
-                    return (ArxSphere)WrappedArxSolid3d;
-                ArxSphere arxSphere = new ArxSphere(this.AcadSolid3d);
-                WrappedArxSolid3d = arxSphere;
-                return arxSphere;
+                return (WrappedArxSolid3d as ArxSphere)
+                    ?? KeepWrapper(new ArxSphere(this.AcadSolid3d));
             }
         }
 
@@ -290,11 +260,8 @@
         {
             get
             {
-                if (WrappedArxSolid3d is ArxStraightExtrusion)
-                    return (ArxStraightExtrusion)WrappedArxSolid3d;
-                ArxStraightExtrusion arxStraightExtrusion = new ArxStraightExtrusion(this.AcadSolid3d);
-                WrappedArxSolid3d = arxStraightExtrusion;
-                return arxStraightExtrusion;
+                return (WrappedArxSolid3d as ArxStraightExtrusion)
+                    ?? KeepWrapper(new ArxStraightExtrusion(this.AcadSolid3d));
             }
         }
 
